When a library project is added to the project explorer, its customizer build may be skipped because building is turned off, because there is no customizer, or because the user refuses permission. All of these end silently, and the path of a customizer that was built is thrown away. Other code should be able to ask a library project how its last customizer check ended and where the resulting customizer is, and to run the check again later. The answer must not outlive a project rename or an item change. What happens on adding a project should stay the same.

PerformGlobalUpdates decides whether a library project gets its customizer built. It reads EnableCustomizerBuild from the CyPrjMgr plugin, then asks the component manager for HasCustomizer, then for AskUserForPermissionToLoadCustomizer, and calls CyCustomizerBuilder.BuildIfNeeded only when all three are true. The three answers are joined in one condition with no else branch, so a skipped build leaves no trace of which answer stopped it.

The successful case loses information too. BuildIfNeeded hands back a path through its out parameter, and that path lands in a local variable which goes out of scope at once. The comment beside it says openly that only the side effect matters. Anything that later wants to tell the user why a component's customizer is missing, or wants to know which file was produced, has to guess.

What I want is a small, readable record on the project: a state that names the way the last check ended, and the path when there is one. The states follow directly from the existing condition: not checked yet, disabled by the application, no customizer, permission denied, and two results for a build that was attempted. I split the attempted case by whether the path is empty, because the out value is the only result the present call uses.

I considered returning a plain bool or only storing the path. A null path alone would merge a disabled setting, a missing customizer and a refusal into one answer, which is exactly the awkwardness I am trying to remove. A message string would be worse for callers that need to branch on the reason. An enum, CyCustomizerBuildState, costs a few lines and keeps each reason distinct, and NotChecked as its first member is the natural default value for a new project.

The decision itself should live in one place, so I move it from PerformGlobalUpdates into a public method, BuildCustomizerIfAllowed, which stores the state and also returns it. PerformGlobalUpdates then just calls it. That gives other code a way to repeat the check, for example after the application setting is switched on, without going through RegisterForEvents a second time. I leave UpdateCaches in PerformGlobalUpdates, directly before the call, so the build there still sees refreshed component data. A later caller works with the caches as they stand, and the method's remarks say so.

The order of the questions matters more than it looks. AskUserForPermissionToLoadCustomizer is the question that may involve the user, and today it is reached only when builds are enabled and a customizer exists. I keep that by writing the checks as an if/else chain in the same sequence, so each later question is asked only if the earlier ones passed. Nobody gets an extra prompt when a project is added.

Take a project that has a customizer while EnableCustomizerBuild is false. Under the present lines allowCustomizerBuild is false, the condition short-circuits, and the method ends with nothing recorded. Under the new lines the first branch sets CustomizerBuildState to DisabledByApplication, CustomizerPath stays null, and neither HasCustomizer nor the permission question is called, just as before.

Now take the same project with the setting on, permission granted, and BuildIfNeeded giving back "Lib01.dll". Today that string is assigned to outputCustomizerPath and then dropped. Afterwards CustomizerPath returns "Lib01.dll" and the state is Available. If the user refuses instead, BuildIfNeeded is not called in either version, but the state now reads PermissionDenied.

A stored answer can become wrong, so it needs rules for when it expires. A project that reported NoCustomizer may receive a new item that brings one, and a project that reported Available may lose the item behind it. OnItemChanged already forwards every addition and removal to CheckForComponentChange, so that is the right spot to fall back to NotChecked. I clear on every item rather than trying to recognise customizer items here, since I have no reliable test for that in this class, and an honest NotChecked is cheaper than a stale claim.

A rename is the second case. ProjNameChanged receives the old and new canonical names, and the customizer's output location is probably tied to the project's name or folder, although that still has to be checked in the builder. Clearing the state there is safe either way: the worst outcome is that a caller has to run the check again. I do not rebuild automatically in either place, because that could ask the user for permission in the middle of an unrelated operation.

There is also the question of a failure halfway through. If BuildIfNeeded or the permission question throws, the previous result must not remain as if it were current. So BuildCustomizerIfAllowed clears the state first and sets the new one only when it knows the answer. The final state is assigned after BuildIfNeeded returns, which also means that an item change raised during the build cannot wipe out the result of that same build.

The states must not promise more than they know. Available means that the builder returned a path, not that the file has been loaded or that its contents are newer than every source file. NoOutput means that a build was requested and no path came back, and it does not claim a reason. Editing a source file without adding or removing an item does not reset anything, so the documentation describes the value as the result of the last check and nothing stronger.

Existing callers should notice very little. The factory still creates projects through the public constructor, which I leave alone, and the build commands still take ProjectComponentMgr from a library project. Adding a project runs the same calls in the same order as now. Everything else is an addition: the enum, two read-only properties and one method. Nothing goes into the serialized form, since the state describes this session on this machine.

Tests should pin down one case per state, and for each of them which later questions are not asked: with the setting off, no permission question, and with permission refused, no build. They should also check that CustomizerPath is non-null only for Available, that adding an item, removing an item and renaming the project each bring the state back to NotChecked with a null path, and that a second call to BuildCustomizerIfAllowed after turning the setting on replaces DisabledByApplication with the new result.

@@ -15,11 +15,49 @@
 namespace NorleNo.Common.ProjMgmt.Model
 {
     /// <summary>
+    /// Describes how the last customizer check of a library project ended.
+    /// </summary>
+    public enum CyCustomizerBuildState
+    {
+        /// <summary>
+        /// No check has been made since the project was loaded, renamed or had its items changed.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Customizer builds are turned off in the application.
+        /// </summary>
+        DisabledByApplication,
+
+        /// <summary>
+        /// The project has no customizer.
+        /// </summary>
+        NoCustomizer,
+
+        /// <summary>
+        /// Permission to load the customizer was not granted.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// A build was requested, but it did not give back a customizer path.
+        /// </summary>
+        NoOutput,
+
+        /// <summary>
+        /// A build was requested and it gave back the path of the customizer.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Contains the information about a PrivoNo library project.
     /// </summary> 
     public class CyPrjMgmtProjectPrivoNoLib : CyPrjMgmtProjectLib, ICyComponentManager
     {
         private CyPrjMgmtComponentMgr m_componentMgr;
+        private CyCustomizerBuildState m_customizerBuildState;
+        private string m_customizerPath;
 
         /// <summary>
         /// Gets the delegate that determines library info
@@ -259,6 +297,8 @@
         public void ProjNameChanged(string oldCanName, string newCanName)
         {
             m_componentMgr.ProjNameChanged(oldCanName, newCanName);
+            // The customizer path may depend on the project name.
+            ClearCustomizerBuildState();
         }
 
         /// <summary>
@@ -306,6 +346,68 @@
         {
             return ProjectComponentMgr.HasCustomizer();
         }
+
+        /// <summary>
+        /// Gets how the last customizer check of this project ended.
+        /// </summary>
+        public CyCustomizerBuildState CustomizerBuildState
+        {
+            get { return m_customizerBuildState; }
+        }
+
+        /// <summary>
+        /// Gets the customizer path given back by the last check, null unless the state is Available.
+        /// </summary>
+        public string CustomizerPath
+        {
+            get { return m_customizerPath; }
+        }
+
+        /// <summary>
+        /// Builds the customizer if needed, provided that the application and the user allow it.
+        /// </summary>
+        /// <returns>How the check ended. The same value is kept in CustomizerBuildState.</returns>
+        /// <remarks>This may ask the user for permission. The component caches are used as they are,
+        /// they are not refreshed here.</remarks>
+        public CyCustomizerBuildState BuildCustomizerIfAllowed()
+        {
+            // An exception below must not leave the previous result in place.
+            ClearCustomizerBuildState();
+
+            // The permission check comes last, so the user is asked only when customizer builds
+            // are enabled and a customizer exists.
+            if (!CyPrjMgr.GetAppPlugin().EnableCustomizerBuild)
+            {
+                m_customizerBuildState = CyCustomizerBuildState.DisabledByApplication;
+            }
+            else if (!m_componentMgr.HasCustomizer())
+            {
+                m_customizerBuildState = CyCustomizerBuildState.NoCustomizer;
+            }
+            else if (!m_componentMgr.AskUserForPermissionToLoadCustomizer())
+            {
+                m_customizerBuildState = CyCustomizerBuildState.PermissionDenied;
+            }
+            else
+            {
+                string outputCustomizerPath;
+                CyCustomizerBuilder.BuildIfNeeded(this, out outputCustomizerPath);
+
+                bool hasOutput = !string.IsNullOrEmpty(outputCustomizerPath);
+                m_customizerPath = hasOutput ? outputCustomizerPath : null;
+                m_customizerBuildState = hasOutput
+                    ? CyCustomizerBuildState.Available
+                    : CyCustomizerBuildState.NoOutput;
+            }
+
+            return m_customizerBuildState;
+        }
+
+        private void ClearCustomizerBuildState()
+        {
+            m_customizerBuildState = CyCustomizerBuildState.NotChecked;
+            m_customizerPath = null;
+        }
         #endregion // Customizer Support
 
         internal override IXmlSerializable CreateSerializationObject()
@@ -324,18 +426,8 @@
             ProjectComponentMgr.RegisterForEvents();
             m_componentMgr.UpdateCaches();
 
-            CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
-            bool allowCustomizerBuild = prjMgr.EnableCustomizerBuild;
-            // The permission check comes last in the condition, so the user is asked only when
-            // customizer builds are enabled and a customizer exists.
-            if (allowCustomizerBuild && m_componentMgr.HasCustomizer() &&
-                m_componentMgr.AskUserForPermissionToLoadCustomizer())
-            {
-                //Build customizer if needed 
-                string outputCustomizerPath;
-                // The output path is not used here; only the side effect of the build matters.
-                CyCustomizerBuilder.BuildIfNeeded(this, out outputCustomizerPath);
-            }
+            // The result stays available through CustomizerBuildState and CustomizerPath.
+            BuildCustomizerIfAllowed();
 
         }
 
@@ -350,6 +442,9 @@
             // The base class handles the change first; the component manager then updates its own
             // tracking.
             m_componentMgr.CheckForComponentChange(item, isAdd);
+
+            // Any item may bring or take away a customizer, so the last check no longer holds.
+            ClearCustomizerBuildState();
         }
 
         /// <summary>
